A component that redraws a parent's animation from another texture only works if that texture has its frames in exactly the same place as the parent's sheet. Art with several variants of one layout, such as recolours stacked in a single texture, therefore has to be split into separate textures. Let the component read its frames from a chosen region of a larger texture, selectable at creation and changeable later. Components created as they are today must draw the same.

Render takes recCurrentFrame from the parent's current animation into recAnimation, and nothing between there and the check on xEffectWrapper adjusts it. The comment above it states the consequence: txToUse must share the parent's frame layout, because the source rectangle is applied to it unchanged. That is fine for one replacement sheet per texture. It rules out a texture that holds the same layout more than once, because only the copy at the parent's own coordinates can ever be reached.

What is missing is a fixed translation between the parent's sheet and the region of the replacement texture that holds the matching sheet. A Point in texels expresses exactly that. I considered a full replacement rectangle, but it would have to be recomputed on every animation step and would duplicate the parent's frame logic. Shifting the parent's rectangle keeps this component following the parent, and size and frame order still come from there.

Take a parent frame at X 64, Y 0, 32 wide and 48 high. Today recAnimation is (64, 0, 32, 48) whatever the replacement texture contains. With an offset of (0, 192) it becomes (64, 192, 32, 48), the same frame in a sheet stacked 192 texels lower. With an offset of (0, 0) it stays (64, 0, 32, 48). The two-argument constructor passes Point.Zero, so anything built that way keeps its current source rectangle. ElmevoAI stores such components among its variables and casts them back to this type, and that keeps working because the class and its existing members keep their names.

Rectangle is a struct, so recAnimation is a local copy. Adding to its X and Y does not touch the parent's recCurrentFrame, and the shift cannot build up from one Render call to the next. v2PositionOffset needs no correction: SpriteBatch takes its origin relative to the source rectangle, so moving the rectangle without resizing it leaves the sprite in the same place on screen. The shift happens before the branch on xEffectWrapper, so it should cover drawing with and without an effect. I still have to check that both paths use recAnimation.

I want the offset as a public field beside txToUse, which is public too, so a behaviour can move to another variant mid-fight without building a new component. I am not adding a bounds check: an offset pointing outside the texture is an authoring mistake of the same sort as a mismatched layout today. The layout comment has to change, since the rectangle is no longer always applied unchanged; what remains required is that the layout matches once the offset is added. An effect that works from raw texture coordinates may also respond to the new position in the sheet, so any effect combined with a non-zero offset deserves a look.

A test should pin down three things. A component made with two arguments has a zero offset and uses the parent's rectangle as it is. A non-zero offset moves X and Y while Width and Height stay put. Rendering twice leaves the parent's recCurrentFrame untouched and gives the same source rectangle both times.

@@ -1,9 +1,10 @@
 /*
  * Draws another animated component's current frame from a different texture. It follows the
  * parent's frame rectangle, frame offset, position, rotation, scale and sprite effect, but uses
- * its own color, alpha and parallax. Without an effect wrapper, it draws straight into the
- * caller's batch. With one, it ends that batch, pushes its float parameters into the effect, draws
- * in a batch of its own, and then starts a plain batch again.
+ * its own color, alpha and parallax. The frame rectangle can be shifted by a fixed offset, so that
+ * one texture can hold several sheets that share the parent's layout. Without an effect wrapper,
+ * it draws straight into the caller's batch. With one, it ends that batch, pushes its float
+ * parameters into the effect, draws in a batch of its own, and then starts a plain batch again.
  */
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework;
@@ -15,19 +16,32 @@
     public class ReplacedTextureAnimatedRC : RenderComponent {
 
         public ReplacedTextureAnimatedRC(AnimatedRenderComponent rcParent, Texture2D txToUse)
+            : this(rcParent, txToUse, Point.Zero)
+        {
+        }
+
+        // Use this one when the sheet to draw from does not start at the top left of txToUse.
+        public ReplacedTextureAnimatedRC(AnimatedRenderComponent rcParent, Texture2D txToUse, Point pSourceOffset)
         {
             this.rcParent = rcParent;
             this.txToUse = txToUse;
+            this.pSourceOffset = pSourceOffset;
             this.xTransform = rcParent.xTransform;
         }
         public AnimatedRenderComponent rcParent;
         public Texture2D txToUse;
+        // Where the sheet starts inside txToUse, in texels. It may be changed at any time, for
+        // example to switch between variants stacked in the same texture.
+        public Point pSourceOffset;
 
         public override void Render( SpriteBatch spriteBatch )
         {
-            // txToUse must use the same frame layout as the parent's texture, because the parent's
-            // source rectangle is applied to it unchanged.
+            // Counted from pSourceOffset, txToUse must use the same frame layout as the parent's
+            // texture, because the parent's source rectangle is only moved, never resized.
+            // Rectangle is a struct, so moving this copy leaves the parent's frame alone.
             Rectangle recAnimation = this.rcParent.GetCurrentAnimation().recCurrentFrame;
+            recAnimation.X += this.pSourceOffset.X;
+            recAnimation.Y += this.pSourceOffset.Y;
             Vector2 v2Offset = this.rcParent.GetCurrentAnimation().v2PositionOffset;
             if (this.xEffectWrapper == null) {
                 // The camera offset is scaled by this component's parallax factor. With a factor
